The enemy tests pack several unrelated behaviours into each case. Fish1's lunge and its wall stop share one case, Fish2 shares one with Fish3, and the BlueBird and balloon case chains dive, blast and bullet checks through a single hero's health. One early failure hides every later check, and each expected health value depends on damage dealt earlier. The Cayanthit comment also claims hero damage leaves the spikes standing, but nothing checks it before the bullet lands. I want one behaviour per case with its own starting scene, and the missing checks added.

Each of the four cases here calls Kit.Open once and then runs a long script. In the Fish1 case, the fish is revealed at x 4, made visible by Scene.Enter with Kit.Cam(), lunges toward the hero and stops on contact. Then a wall on the StaticEnvironment layer goes up at x 2 and a second fish is revealed and checked for staying in Move near x 3.5. The wall scenario has nothing to do with the first fish, yet it runs only if every assertion about the first fish passed. If the contact damage changes and Assert.Equal(96, hero.Health) fails, xunit reports that one failure and never says whether the wall behaviour still holds.

The BlueBird and balloon case is worse, because its numbers are cumulative. The bird's contact takes the hero from 100 to 96. The balloon blast is then checked as 92, and the bullet checks assert that health is still 92. If the bird's damage changes, the case stops at the bird's own check, and three unrelated assertions about the balloon, which assume that damage, are never evaluated. The bird's "inactive with collider enabled" check also sits at the very end, after two more balloon reveals and several seconds of simulated time. So it is tied to what the balloons do as well.

The Fish2 case creates a Fish3 next to the Fish2 only to read its x after the same 3 s. Fish3 never interacts with Fish2 there, so putting them in one case only couples their failures. The Cayanthit case mixes the per-stay damage timing with the question of which damage sources break the spikes.

There is also a real gap in the Cayanthit case. Its comment says that 50 damage from the hero leaves the spikes standing, but the code calls TakeDamage(50) and then TakeDamage(1) from a BulletPlayer object back to back, with only one EngineHost.Frame() afterwards and one null check. If hero damage destroyed the spikes, the final Assert.True(cay == null) would pass all the same. The claim in the comment is never tested.

My plan is to split every combined case into focused cases, each starting with its own Kit.Open. Each of the existing cases already opens its own scene this way and runs without depending on another case, so Kit.Open very probably gives a fresh hero at full health. I could keep the long scripts and add more comments or intermediate asserts instead, but that leaves the masking problem in place. Separate [Fact]s are the natural unit in xunit, and the file already uses them per enemy or pair of enemies. No helper is needed. The setup per case is two or three lines of the same Kit and Scene calls the file already makes.

For Fish1, the first case ends once the fish goes inactive 3.1 s after contact. The wall scenario becomes its own case. The original second fish ran in a scene where the hero's layer had already been set to "Player", and its own Mask was left at whatever default it has. To keep the conditions the same, the new wall case sets hero.gameObject.layer to LayerMask.NameToLayer("Player") and leaves the fish's Mask alone. It then raises the same wall at x 2, reveals the fish at x 4 with the same Init arguments, enters the camera, runs 0.5 s and asserts Move and x between 3.4 and 3.6. Those are exactly the old checks.

Fish2 keeps its reveal, the 0.5 s wait with y at 0, the camera entry, the 2.5 s run with y between 1.4 and 1.6, and the contact taking the hero to 92, which is 8 from a fresh 100. Fish3 moves to a case of its own. It makes the Fish3 by name as before, runs 3 s (the 0.5 plus 2.5 the old case gave it) and checks x between 2.9 and 3.1. It still calls Kit.Open, discarding the hero, because the drift probably relies on whatever scene that sets up. Calling it as a bare statement is valid C#.

The BlueBird and balloon case becomes three. The bird case reveals at (20, 3, 0), checks that x is still 20 after 0.5 s, moves the bird to (8, 3, 0), runs 1 s and checks the dive. Contact then takes the hero to 96. A BulletPlayer body then hits the bird, and after 4.1 s the bird is inactive with its collider still enabled. That keeps the same 4.1 s window the old script allowed between the bird being shot and the check.

The balloon blast case follows the old balloon path. It reveals at x 10, checks gravity scale 0 after 0.5 s, moves to x 5, runs 1 s and checks the scale is between 0.07 and 0.08. Then it moves to x 2, runs 1.1 s and expects 96 instead of 92, because the hero now starts the blast at 100 rather than 96.

I also add Assert.Equal(100, hero.Health) right after the x 5 phase. This follows from the old script. There the health read exactly 96 after the bird's 4-point contact, which came after the balloon had spent its second at x 5, so the balloon cannot have blasted at that distance. The new check states that directly instead of leaving it implied.

The bullet case reveals the armed balloon at x 2 beside the same BulletPlayer body at the origin. It runs 0.5 s, shoots the balloon and runs 2 s, then reveals the far balloon at x 30, shoots it and checks it is null after 4.1 s. The old assertion that health stays at 92 becomes 100 here. I also add a health check after the first 0.5 s. In the old script the health was 92 before the armed balloon appeared and 92 again after the 2 s run, so nothing hurt the hero during those 0.5 s either. The new check makes that explicit and separates "the balloon had not blasted yet" from "the shot stopped it".

For Cayanthit, the stay case keeps its name apart from the dropped "only bullets break it" half. It keeps the 96 after two stays and the 88 after the 1.6 s wait and the exit-then-stay. The damage-source case makes its own Cayanthit and lets a frame pass. It applies 50 from the hero, advances one more frame and asserts Assert.False(cay == null), using Unity's null comparison like the existing check. Only then does it apply 1 from the BulletPlayer object, advance a frame, and assert the spikes are gone and Eff001 exists. That pins down the claim in the comment. If hero damage ever destroys the spikes, the new case fails at the intermediate assert rather than passing silently.

The edge cases are about timing and pooling. Each enemy carries a PoolObject, so in the old Fish1 case the second Kit.Reveal might have reused the first, now inactive, fish. The new wall case starts without such a leftover, which is the cleaner condition the assertions actually describe. The bird used to be shot about 3.6 s after its contact with the hero, because the balloon runs of 1.1, 0.5 and 2 s came between. Now it is shot right after contact. The expected end state of inactive with the collider enabled does not mention that delay, so the check should hold either way, though it is worth watching. Nothing in the file outside the tests needs to change. Parts, the Kit and Scene calls and NoErrors are used exactly as before. The header comment, which says "the case then drives time", should now say that each case covers one behaviour from its own Kit.Open.

Take an example input. With the present lines, suppose the bird's contact cost changed to 6. The first failure would report 94 against 96, and the balloon's 92, the bullet's 92 and the bird's inactive check would never be evaluated. With the new lines, only the bird case fails on its own 96. The balloon case still reports 100 then 96, and the bullet case still reports 100 twice and a destroyed far balloon.

A second example: if TakeDamage(50) from the hero destroyed the spikes, the present case would still end with cay null and Eff001 present and pass. The new case reports a failure at the check right after that frame.

@@ -2,7 +2,8 @@
  * Checks the Fish1, Fish2, Fish3, BlueBird, Ballloon and Cayanthit enemies: how they wait until
  * the camera reaches them, how they move toward or near the hero, the contact damage they deal,
  * and what removes them. Kit.Reveal builds each enemy with the component types in Parts and runs
- * the given Init, and the case then drives time and trigger entries.
+ * the given Init, and each case then drives time and trigger entries for one behaviour, starting
+ * from its own Kit.Open, so that one failing expectation does not hide the others.
  */
 using MoreMountains.CorgiEngine;
 using UnityEngine;
@@ -39,10 +40,18 @@
         Assert.Equal(Fish1.State.StopMove, fish.state);
         EngineHost.Run(3.1f);
         Assert.False(fish.gameObject.activeSelf);
-        // With a StaticEnvironment wall at x 2, a second fish stays in Move and is only near x 3.5
-        // after 0.5 s.
+        NoErrors();
+    }
+
+    [Fact]
+    public void Fish1StaysInMoveShortOfAWall()
+    {
+        MainCharacter hero = Kit.Open();
+        hero.gameObject.layer = LayerMask.NameToLayer("Player");
+        // With a StaticEnvironment wall at x 2, a fish revealed at x 4 stays in Move and is only
+        // near x 3.5 after 0.5 s.
         Scene.Body("Wall", null, new Vector3(2, 0, 0)).gameObject.layer = LayerMask.NameToLayer("StaticEnvironment");
-        fish = Kit.Reveal<Fish1>(f => f.Init(new Vector3(4, 0, 0), 0, 1), Parts);
+        Fish1 fish = Kit.Reveal<Fish1>(f => f.Init(new Vector3(4, 0, 0), 0, 1), Parts);
         Scene.Enter(fish, Kit.Cam());
         EngineHost.Run(0.5f);
         Assert.Equal(Fish1.State.Move, fish.state);
@@ -51,67 +60,99 @@
     }
 
     [Fact]
-    public void Fish2BobsAndHitsDoubleFish3Drifts()
+    public void Fish2BobsOnceSeenAndHitsDouble()
     {
         MainCharacter hero = Kit.Open();
-        // After the camera sees it, Fish2 rises about 1.5 in 2.5 s. Fish3 drifts to about x 3
-        // without being revealed, and Fish2's contact costs 8, twice Fish1's.
+        // After the camera sees it, Fish2 rises about 1.5 in 2.5 s, and its contact costs 8,
+        // twice Fish1's.
         Fish2 fish = Kit.Reveal<Fish2>(f => f.Init(Vector3.zero, 2), Parts);
-        Fish3 drift = Scene.Make<Fish3>("Fish3");
         EngineHost.Run(0.5f);
         Assert.Equal(0, fish.transform.position.y);
         Scene.Enter(fish, Kit.Cam());
         EngineHost.Run(2.5f);
         Assert.InRange(fish.transform.position.y, 1.4f, 1.6f);
-        Assert.InRange(drift.transform.position.x, 2.9f, 3.1f);
         Scene.Enter(fish, hero);
         Assert.Equal(92, hero.Health);
         NoErrors();
     }
 
     [Fact]
-    public void BlueBirdDivesAndBalloonBlastsNearHeroBulletsDownBoth()
+    public void Fish3DriftsWithoutBeingSeen()
+    {
+        Kit.Open();
+        // Fish3 needs no camera: made on its own, it drifts to about x 3 in 3 s.
+        Fish3 drift = Scene.Make<Fish3>("Fish3");
+        EngineHost.Run(3f);
+        Assert.InRange(drift.transform.position.x, 2.9f, 3.1f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BlueBirdWaitsDivesAtHeroAndFallsToABullet()
     {
         MainCharacter hero = Kit.Open();
         BlueBird bird = Kit.Reveal<BlueBird>(b => b.Init(new Vector3(20, 3, 0)), Parts);
-        Ballloon balloon = Kit.Reveal<Ballloon>(b => b.Init(new Vector3(10, 0, 0)), Parts);
-        // At x 20 and 10 both wait. Moved to 8 and 5, the bird dives below y 3 and under x 6.5,
-        // and the balloon's gravity scale rises to about 0.075.
+        // At x 20 the bird waits. Moved to 8, it dives below y 3 and under x 6.5 within 1 s, and
+        // its contact costs the hero 4.
         EngineHost.Run(0.5f);
         Assert.Equal(20, bird.transform.position.x);
-        Assert.Equal(0, balloon.GetComponent<Rigidbody2D>().gravityScale);
         bird.transform.position = new Vector3(8, 3, 0);
-        balloon.transform.position = new Vector3(5, 0, 0);
         EngineHost.Run(1f);
         Assert.True(bird.transform.position.x < 6.5f && bird.transform.position.y < 3);
-        Assert.InRange(balloon.GetComponent<Rigidbody2D>().gravityScale, 0.07f, 0.08f);
         Scene.Enter(bird, hero);
         Assert.Equal(96, hero.Health);
-        // Moved to x 2, the balloon blasts within 1.1 s for another 4, taking the hero to 92.
-        balloon.transform.position = new Vector3(2, 0, 0);
-        EngineHost.Run(1.1f);
-        Assert.Equal(92, hero.Health);
-        // A body tagged BulletPlayer: a balloon shot near the hero does no further harm, one shot
-        // far away is destroyed within 4.1 s, and the shot bird ends inactive with its collider
+        // Hit by a body tagged BulletPlayer, the bird ends inactive within 4.1 s with its collider
         // still enabled.
         Collider2D shot = Scene.Body("Shot", "BulletPlayer", Vector3.zero);
-        Ballloon armed = Kit.Reveal<Ballloon>(b => b.Init(new Vector3(2, 0, 0)), Parts);
-        EngineHost.Run(0.5f);
-        Scene.Enter(armed, shot);
-        EngineHost.Run(2f);
-        Assert.Equal(92, hero.Health);
         Scene.Enter(bird, shot);
-        Ballloon popped = Kit.Reveal<Ballloon>(b => b.Init(new Vector3(30, 0, 0)), Parts);
-        Scene.Enter(popped, shot);
         EngineHost.Run(4.1f);
-        Assert.True(popped == null);
         Assert.False(bird.gameObject.activeSelf);
         Assert.True(bird.GetComponent<Collider2D>().enabled);
         NoErrors();
     }
 
     [Fact]
-    public void CayanthitHurtsOncePerStayAndOnlyBulletsBreakIt()
+    public void BalloonSinksNearHeroAndBlastsAtCloseRange()
+    {
+        MainCharacter hero = Kit.Open();
+        Ballloon balloon = Kit.Reveal<Ballloon>(b => b.Init(new Vector3(10, 0, 0)), Parts);
+        // At x 10 the balloon waits with no gravity. Moved to 5, its gravity scale rises to about
+        // 0.075 within 1 s without harming the hero, and moved on to x 2 it blasts within 1.1 s
+        // for 4.
+        EngineHost.Run(0.5f);
+        Assert.Equal(0, balloon.GetComponent<Rigidbody2D>().gravityScale);
+        balloon.transform.position = new Vector3(5, 0, 0);
+        EngineHost.Run(1f);
+        Assert.InRange(balloon.GetComponent<Rigidbody2D>().gravityScale, 0.07f, 0.08f);
+        Assert.Equal(100, hero.Health);
+        balloon.transform.position = new Vector3(2, 0, 0);
+        EngineHost.Run(1.1f);
+        Assert.Equal(96, hero.Health);
+        NoErrors();
+    }
+
+    [Fact]
+    public void BulletsStopANearBalloonAndDestroyAFarOne()
+    {
+        MainCharacter hero = Kit.Open();
+        // A balloon near the hero shot by a body tagged BulletPlayer does no harm, and one shot
+        // far away is destroyed within 4.1 s.
+        Collider2D shot = Scene.Body("Shot", "BulletPlayer", Vector3.zero);
+        Ballloon armed = Kit.Reveal<Ballloon>(b => b.Init(new Vector3(2, 0, 0)), Parts);
+        EngineHost.Run(0.5f);
+        Assert.Equal(100, hero.Health);
+        Scene.Enter(armed, shot);
+        EngineHost.Run(2f);
+        Assert.Equal(100, hero.Health);
+        Ballloon popped = Kit.Reveal<Ballloon>(b => b.Init(new Vector3(30, 0, 0)), Parts);
+        Scene.Enter(popped, shot);
+        EngineHost.Run(4.1f);
+        Assert.True(popped == null);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CayanthitHurtsOncePerStay()
     {
         MainCharacter hero = Kit.Open();
         Cayanthit cay = Scene.Make<Cayanthit>("Cayanthit");
@@ -126,9 +167,20 @@
         Scene.Send(cay, "OnTriggerExit2D", Kit.Col(hero));
         Scene.Send(cay, "OnTriggerStay2D", Kit.Col(hero));
         Assert.Equal(88, hero.Health);
-        // 50 damage from the hero leaves the spikes standing, while 1 from a BulletPlayer object
-        // destroys them and leaves an Eff001 effect.
+        NoErrors();
+    }
+
+    [Fact]
+    public void CayanthitBreaksOnlyToBullets()
+    {
+        MainCharacter hero = Kit.Open();
+        Cayanthit cay = Scene.Make<Cayanthit>("Cayanthit");
+        EngineHost.Frame();
+        // 50 damage from the hero leaves the spikes standing a frame later, while 1 from a
+        // BulletPlayer object destroys them and leaves an Eff001 effect.
         cay.TakeDamage(50, Vector2.zero, hero.gameObject);
+        EngineHost.Frame();
+        Assert.False(cay == null);
         cay.TakeDamage(1, Vector2.zero, Scene.Obj("Shot", null, "BulletPlayer"));
         EngineHost.Frame();
         Assert.True(cay == null);
